A language entity can show out-of-date derived values. Once Kultura has been read, changing Skrot between English and another language leaves Kultura returning the previous culture for as long as the object lives. Changing either name also changes NazwaWyswietlana, yet listeners hear only about the name, so a bound list keeps the old text. Kultura should always match the current Skrot. A change of Kultura or NazwaWyswietlana should be announced under its own name, after the property that caused it, including during construction, and only when the derived value really differs.

Two properties on this entity hold nothing of their own. Kultura is worked out from Skrot, and NazwaWyswietlana is put together from NazwaAngielska and NazwaWDanymJezyku. The setters of the three source properties treat themselves as the only thing that changes. Each stores its value and announces its own name, and nothing follows for the property that depends on it. That one omission causes both symptoms, so I want to treat them as one fix.

Kultura is the worse case, because it returns a wrong answer and not merely a late one. The getter fills _Kultura when it is null and returns the field from then on. The Skrot setter never touches that field. The comment in the getter even admits that changing Skrot after the first read has no effect on the culture returned. Whether the entity is right therefore depends on whether somebody happened to read Kultura before the code was changed, which no caller can be expected to know.

Take an entity with Skrot set to ENG. Reading Kultura asks the helper for "en" and caches the result. If Skrot is then set to any other code, the present setter stores it and announces "Skrot", but Kultura still hands back the "en" culture. With the new setter, the cached object is dropped at that moment and the next read asks for "pl". Had nobody read Kultura beforehand, the present code would also have given "pl", which shows how arbitrary the current result is.

For the display name the getter itself is fine, since it composes the text on every read. What is missing is the signal. With "Polish" and "polski" the result is "Polish (polski)". Setting NazwaWDanymJezyku to "Polski" makes the next read give "Polish (Polski)", but only "NazwaWDanymJezyku" is announced. A control bound to NazwaWyswietlana has no reason to read again and keeps the old text. After the change, "NazwaWyswietlana" is announced as well, straight after the name.

The simplest cure for Kultura would be to drop the field and ask the helper on each read. I prefer to keep the lazy field. It gives callers the same object on repeated reads, and the cost of the helper is something I would have to check before calling it per read. Clearing the field is a small step, and it belongs in the Skrot setter, the place where the cached value stops being valid. The getter then needs no logic about staleness.

I do not want to clear it on every change of Skrot, though. Only ENG maps to "en", and every other code maps to "pl", so moving between two codes that are both not ENG leaves the culture as it was. The setter therefore compares the culture code of the old and the new value and acts only when they differ. To keep that comparison and the getter from drifting apart, the mapping moves into one small private method, KodKultury, which both use. The mapping itself does not change.

Order matters inside the Skrot setter. The comparison has to be made before the field is overwritten, and the cached culture has to be cleared before anything is announced. Otherwise a handler reacting to "Skrot" could read Kultura and still receive the old object. With the new order that handler already sees the right culture, and the later "Kultura" announcement serves listeners that watch only that name.

For the names I considered announcing NazwaWyswietlana unconditionally after each change. That would be shorter, but it would report changes that did not happen. Suppose NazwaAngielska is "Polish" and NazwaWDanymJezyku goes from null to two spaces. The stored name changes and is announced, while the display name is "Polish" both before and after, because a blank native name is ignored when there is an English one. The entity's setters announce only real differences, and the derived property should keep to the same rule.

So each name setter reads NazwaWyswietlana before storing the new value and passes that text to a shared private method, which compares it with the current text and announces only a difference. This avoids repeating the blank-name rules in the setters. If those rules ever change in the getter, the notifications follow without further work. It does mean the getter must stay free of side effects, and I want a comment there saying so, since that is now something the setters rely on.

The comparison is by text, with the ordinary string operator, just as the name setters compare their own values. It also copes with null. With both names null the display name is null, and setting the native name to "polski" turns it into "polski", so it is announced. Going the other way, back to null, is announced too. No special case is needed for either.

For the announcements I use onPropertyChangedPlusModyfikacja, the method the setters already call. By its name it probably also marks the entity as modified. That should do no harm here, because a derived announcement always comes after one for the source property made through the same method, so the entity would already be marked. It is still worth checking that the base class does not treat the passed name as a column to save, since neither derived property is stored data.

Construction is affected as well. Values go through the public setters there, so a non-default argument already triggers a notification. With the new setters, the same step can also announce NazwaWyswietlana, and Kultura when the given code has a different culture from the default code. Nobody outside can have subscribed at that point, so the practical effect should be small, but the constructor comment describes exactly this behaviour and has to mention it. The comment on _Kultura, which says the value is kept from the first read on, becomes false and needs correcting too.

A handler may change the entity again while it is being notified. If a handler for "NazwaAngielska" also sets NazwaWDanymJezyku, the inner setter announces the display name, and the outer one then compares against its own earlier text and may announce it a second time. That repeat is harmless, because any listener reads the current value. Guarding against it would need extra state for no visible gain, so I leave it alone.

Tests should pin down the culture first: read Kultura under ENG, switch to another code, and expect the "pl" culture, then switch back and expect "en". A switch between two codes other than ENG should return the same cached object and announce no "Kultura". For the names, recording the announced properties should give the name followed by NazwaWyswietlana when the text changes, and the name alone in the two-spaces case. One more test should read Kultura from inside a handler for "Skrot" and expect the new culture.

@@ -30,7 +30,8 @@
         private bool _Aktywny;
 
         /// <summary>
-        /// Filled on the first read of Kultura and kept from then on.
+        /// Filled on the first read of Kultura and kept until Skrot changes to a code with a
+        /// different culture. The setter of Skrot then clears it and the next read fills it again.
         /// </summary>
         private CultureInfo _Kultura;
 
@@ -48,8 +49,23 @@
             {
                 if (this._Skrot != value)
                 {
+                    // Several codes share one culture, so the cached object is dropped only when
+                    // the culture really differs.
+                    bool zmianaKultury = KodKultury(this._Skrot) != KodKultury(value);
+
                     this._Skrot = value;
+                    if (zmianaKultury)
+                    {
+                        // Cleared before the first notification, so a handler of "Skrot" that
+                        // reads Kultura already gets the new culture.
+                        this._Kultura = null;
+                    }
+
                     this.onPropertyChangedPlusModyfikacja("Skrot");
+                    if (zmianaKultury)
+                    {
+                        this.onPropertyChangedPlusModyfikacja("Kultura");
+                    }
                 }
             }
         }
@@ -67,8 +83,11 @@
             {
                 if (this._NazwaAngielska != value)
                 {
+                    string poprzedniaNazwaWyswietlana = this.NazwaWyswietlana;
+
                     this._NazwaAngielska = value;
                     this.onPropertyChangedPlusModyfikacja("NazwaAngielska");
+                    this.PowiadomOZmianieNazwyWyswietlanej(poprzedniaNazwaWyswietlana);
                 }
             }
         }
@@ -86,8 +105,11 @@
             {
                 if (this._NazwaWDanymJezyku != value)
                 {
+                    string poprzedniaNazwaWyswietlana = this.NazwaWyswietlana;
+
                     this._NazwaWDanymJezyku = value;
                     this.onPropertyChangedPlusModyfikacja("NazwaWDanymJezyku");
+                    this.PowiadomOZmianieNazwyWyswietlanej(poprzedniaNazwaWyswietlana);
                 }
             }
         }
@@ -103,6 +125,8 @@
                 // for example, "Polish (polski)". With only the English name you get just that
                 // name. Otherwise the native name is returned as it stands, even if it is null or
                 // blank.
+                // The setters of both names read this property before and after a change to see
+                // whether the text differs, so reading it must have no side effects.
                 if ((string.IsNullOrWhiteSpace(this.NazwaAngielska) == false) && (string.IsNullOrWhiteSpace(this.NazwaWDanymJezyku) == false))
                 {
                     return string.Format("{0} ({1})", this.NazwaAngielska, this.NazwaWDanymJezyku);
@@ -183,10 +207,10 @@
             {
                 if (_Kultura == null)
                 {
-                    // Only the ENG code maps to "en"; every other code maps to "pl". The result is
-                    // cached, so changing Skrot after the first read does not change the culture
-                    // returned.
-                    _Kultura = CultureInfoHelper.GetCultureInfo(_Skrot == Wspolne.Jezyk.ENG ? "en" : "pl");
+                    // The result is cached. The setter of Skrot clears the cache when the new code
+                    // has a different culture, so the culture returned always matches the current
+                    // Skrot.
+                    _Kultura = CultureInfoHelper.GetCultureInfo(KodKultury(_Skrot));
                 }
                 return _Kultura;
             }
@@ -194,11 +218,40 @@
 
         #endregion
 
+
+        #region --== Wartości pochodne ==--
+
+        /// <summary>
+        /// Gives the culture code for a language code. Only ENG maps to "en"; every other code maps
+        /// to "pl". Both Kultura and the setter of Skrot use this mapping, so the cached culture is
+        /// dropped exactly when the getter would ask for a different one.
+        /// </summary>
+        private static string KodKultury(Wspolne.Jezyk skrot)
+        {
+            return skrot == Wspolne.Jezyk.ENG ? "en" : "pl";
+        }
+
+        /// <summary>
+        /// Notifies about NazwaWyswietlana when its text differs from the one read before a name was
+        /// changed. A name can change without changing the displayed text, for example when the
+        /// native name goes from null to spaces while the English name is set; nothing is announced
+        /// then.
+        /// </summary>
+        private void PowiadomOZmianieNazwyWyswietlanej(string poprzedniaNazwaWyswietlana)
+        {
+            if (this.NazwaWyswietlana != poprzedniaNazwaWyswietlana)
+            {
+                this.onPropertyChangedPlusModyfikacja("NazwaWyswietlana");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Values go through the public setters, so each non-default argument triggers the
         /// modification notification during construction. Default arguments, such as false for
-        /// aktywny, do not.
+        /// aktywny, do not. The names and skrot can also trigger the notifications of the derived
+        /// NazwaWyswietlana and Kultura.
         /// </summary>
         public Jezyk(Wspolne.Jezyk skrot, string nazwaAngielska, string nazwaWDanymJezyku, Image flaga32, Image flaga16, bool aktywny)
         {
